On the education areas list, deleting an area that somebody else has already deleted does nothing at all: no message appears, and the dead row stays on screen, so the user can keep pressing Delete without effect. After such a request the list should show what really exists. Also, a delete command whose item ID is not a valid number currently escapes the page's own error handling. It should end in the same logged error and attention message as any other unexpected deletion failure. Ordinary deletions must keep working as they do now.

The delete path does its work in RemoveEducationArea, and the only call that refreshes the grid, wucFileList1.UpdateFileList(false), sits inside the branch that runs when the area is found. If the lookup finds nothing, the method ends quietly. The comment above the check even says so: a missing ID does nothing, and the list is not refreshed. That is the core of the problem, because a missing area is exactly the case in which the grid is known to be out of date.

Take a list opened while area 17 exists, with 17 then deleted from another session. The user presses Delete on that row and ItemID arrives as "17". Today Any() returns false, the block is skipped, and the row for 17 is still there afterwards. Pressing Delete again gives the same result. With the refresh placed after the check instead of inside it, the lookup yields null, no deletion is submitted, and UpdateFileList(false) still runs, so the row should drop out of the list.

I considered showing a message for the missing area. The wording I would want, that the area was already removed, probably has no resource text yet, and presenting it as a failure to remove would be wrong, since the user wanted the area gone and it is gone. A quiet refresh gives the same visible result as a normal deletion, which is the honest outcome here.

The lookup itself has a smaller hole of the same kind. getEducationArea is a query, not a result, so Any() and First() each go to the database. If the area disappears between the two, First() throws because the sequence is empty, and a harmless race is treated as an unexpected failure. Reading once with FirstOrDefault and testing for null closes that gap: either I hold the entity or the area was already gone when I looked. It also saves one round trip on a normal delete, though that is not the reason for it.

The second fault is where the ID is converted. The Delete branch calls Convert.ToInt32(ItemID) while building the argument, so the conversion runs before the try block in RemoveEducationArea is entered. For an ItemID of "" it throws a FormatException from the switch itself, and the catch that logs and shows the attention message never sees it. The exception goes on to whatever raised the command, and probably ends in the general error page instead of a message above the list.

I pass the raw ItemID into RemoveEducationArea and convert it as the first statement of the try. With "" the same FormatException is now caught, logged as FatalError through LogTools.Add, and followed by wucMessagePanel1.ShowMessage. A number too large for an int takes the same route through OverflowException. The handler then reaches its normal end instead of being cut short by the exception.

The alternative is int.TryParse in the switch with its own message there. I prefer not to do that: it would create a second place that decides how a failed deletion is reported, and it would drop the log entry unless I repeated that too. A malformed ID coming from our own list is a programming fault, so logging it is right. One detail to keep in mind is that Convert.ToInt32 turns a null string into 0 rather than throwing. That already happens today; 0 presumably matches no area, so a null ItemID now simply refreshes the list.

Ordinary deletion keeps its order: find the area, DeleteOnSubmit, SubmitChanges, then refresh. If SubmitChanges throws because the area is still referenced, control leaves the try before the refresh, just as it does now, and the handling of that case in the catch is left alone. The refresh also stays inside the try, so an error while reloading the list is still reported the way it is today. It does mean that a failed refresh can be worded as a failed removal, but that weakness exists already and deserves its own decision.

RemoveEducationArea is private and its only caller should be the Delete branch, so changing its parameter from int to string affects nobody outside the class. The tests know this screen as EducationAreaFileList under the fileEducationArea option, and neither name changes. Two comments do become false, though: the one about the conversion running outside the try and the one about the missing ID; the method summary becomes incomplete. Those have to be brought in line, and the header and the logging comment should mention the new outcomes.

A test should pin down four cases: an existing unreferenced area is deleted and the list refreshed once; an ID with no matching area submits nothing, shows no message and still refreshes; an empty or non-numeric ID raises nothing out of the handler, logs one entry and shows the attention message without a refresh; and a referenced area still yields its message and leaves the list untouched. The second and third are the ones that fail against the present code.

@@ -5,7 +5,8 @@
  * that flag and the pixel height for Page_Load, which sets the columns and page size on first load
  * and registers a table-resize script on every load when the override applies. Deletion has no
  * usage pre-check and no transaction, so a referenced area is reported through the database's
- * constraint error.
+ * constraint error. An area that somebody else has already deleted counts as deleted: the list is
+ * refreshed so that its row disappears, and no message is shown.
  */
 using System;
 using System.Data.SqlClient;
@@ -134,9 +135,9 @@
                     Window.Open("EducationAreaEdit", "|EducationAreaInsertTitle", "MFiles/EducationAreaEdit.aspx", 360, 135);
                     break;
                 case wucFileList.eCommandType.Delete:
-                    // Convert.ToInt32 runs outside RemoveEducationArea's try block, so a
-                    // non-numeric ItemID is not caught there.
-                    RemoveEducationArea(Convert.ToInt32(ItemID));
+                    // The raw ItemID is passed on, so that a value that is not a number is
+                    // reported by RemoveEducationArea like any other failed deletion.
+                    RemoveEducationArea(ItemID);
                     break;
                 case wucFileList.eCommandType.Exit:
                     Window.Close();
@@ -151,24 +152,31 @@
 
         /// <summary>
         /// Deletes the area in a single SubmitChanges and relies on the database to reject areas
-        /// that are still referenced.
-        /// </summary>
-        private void RemoveEducationArea(int ID)
+        /// that are still referenced. The list is refreshed whenever the area no longer exists
+        /// afterwards, whether this call deleted it or it was already gone.
+        /// </summary>
+        /// <param name="ItemID">ID of the area as the list sends it; converted here so that an
+        /// invalid value is handled with the other failures.</param>
+        private void RemoveEducationArea(string ItemID)
         {
             try
             {
-                var getEducationArea = CompanyDatabase.EducationAreas.Where(ea => ea.ID == ID);
-
-                // A missing ID does nothing, and the list is not refreshed.
-                if (getEducationArea.Any())
+                int areaID = Convert.ToInt32(ItemID);
+
+                // A single read both checks for the area and fetches it, so it cannot disappear
+                // between the check and the fetch.
+                var educationArea = CompanyDatabase.EducationAreas.FirstOrDefault(ea => ea.ID == areaID);
+
+                if (educationArea != null)
                 {
                     //remove it
-                    CompanyDatabase.EducationAreas.DeleteOnSubmit(getEducationArea.First());
+                    CompanyDatabase.EducationAreas.DeleteOnSubmit(educationArea);
                     CompanyDatabase.SubmitChanges();
-
-                    //update the list of the page without reloading everything
-                    wucFileList1.UpdateFileList(false);
-                }
+                }
+
+                //update the list of the page without reloading everything
+                // A missing area needs this as well, because its row is still on screen.
+                wucFileList1.UpdateFileList(false);
             }
             catch (Exception ex)
             {
@@ -188,8 +196,8 @@
 
                 if (addErrorFromLogging)
                 {
-                    // Unexpected failures are logged as FatalError with the formatted exception
-                    // and request details.
+                    // Unexpected failures, an ItemID that is not a valid number among them, are
+                    // logged as FatalError with the formatted exception and request details.
                     LogTools.Add(LogTools.eType.FatalError, ex.Message, Global.GetFormatedException(ex, Request));
                 }
                 wucMessagePanel1.ShowMessage(Resource.GetString("MessageTitleAttention"), errorMessage, false);
